The converter output range is kept in four separate fields: the index PreobOutput, the label StrPreobOutput, and the numeric bounds Min and Max. ListLimits only gives the labels, so the numbers for each range exist only inside those strings. Any code that picks a range has to update all four fields by hand, and if it sets the index alone, the label and bounds silently keep describing the old range. We need one way to select a range by index that keeps all four consistent. It should also expose each range's numeric bounds and whether the range is volts or milliamps, and reject unknown indices.

ServerData stores the converter output range as PreobOutput (an index), StrPreobOutput (a display string), and Min and Max (the numeric limits, commented as lim1 and lim2; PerMin and PerMax are percentages of them). The constructor sets these by hand: PreobOutput to 0, StrPreobOutput to the literal "[ 0 ... +5 ] В", Min to 0 and Max to 5. A comment notes that the literal equals ListLimits[0] and matches those bounds. That comment is the only thing connecting the four values. The code does not enforce the connection.

ListLimits is a static table of eight labels. Per its summary, indices 0 to 3 are volt ranges and 4 to 7 are milliamp ranges. There is no table of the numbers behind the labels. So anyone choosing a range must either parse the label text or repeat the bounds as literals somewhere else, and anyone who assigns only PreobOutput leaves the other three fields stale. For example, setting PreobOutput to 5 today leaves StrPreobOutput as "[ 0 ... +5 ] В", Min as 0 and Max as 5, while index 5 means "[ +4 ... +20 ] мА". A limit check or percentage calculation based on Min and Max would then use the wrong span without any error. Today, other code probably assigns these fields one by one, which is exactly where they can drift apart.

My plan is to give ServerData two more static tables, ListLimitsMin and ListLimitsMax, that follow ListLimits index for index. Each entry gets the same trailing index comment the label table uses, so the three tables can be checked line by line. The values come straight from the labels: lower bounds 0, 0, -5, -10, 0, 4, 0, -5 and upper bounds 5, 10, 5, 10, 20, 20, 5, 5. The unit is implied by the index, which is why I also add a small static predicate, IsCurrentLimit. It is true for indices 4 to 7 and false for 0 to 3 and for anything outside the table, so callers can tell whether Min and Max are in volts or milliamps without looking at the label text.

The main addition is an instance method, SetPreobOutput(int index). It sets PreobOutput to the index, StrPreobOutput to ListLimits[index], and Min and Max from the two new tables, all in one step. I prefer this to turning PreobOutput into a property that updates the others, for two reasons. First, PreobOutput is a public field, and other code may assign it or pass it by reference. Changing it to a property would alter that surface and could break those uses. Second, a method keeps the existing field-based style of the class. All four fields stay writable exactly as before, and the method is simply the safe path.

For an index outside 0 to ListLimits.Length - 1, the method throws ArgumentOutOfRangeException with the index and a short Russian message, matching the language of the other messages and comments here. The range check runs before any assignment, so a rejected call leaves PreobOutput, StrPreobOutput, Min and Max exactly as they were. I considered clamping the index or silently ignoring bad values. Clamping would quietly pick a range nobody asked for, which is worse than the drift this is meant to prevent.

The constructor now calls SetPreobOutput(0) in place of its four hand-written assignments. Because ListLimits[0] is the same string as the old literal and the tables give 0 and 5 for index 0, a new ServerData ends with the same PreobOutput, StrPreobOutput, Min and Max as before. The surrounding assignments (PreobType before, PerMin, PerMax and ErrorType after) keep their order and values. The comment that described the literal as equal to ListLimits[0] would become misleading, so I replace it with one saying what the call sets.

Static readonly fields are initialized before their first use, so the tables are ready when the constructor calls SetPreobOutput. It does not matter that ListLimitsMin and ListLimitsMax are declared textually after the constructor.

The documentation needs small updates. The ListLimits summary says the table holds eight labels with volts first. I extend it to say the numeric bounds sit at the same indices in the two new tables. The field declarations for PreobOutput, StrPreobOutput, Min and Max get a comment explaining that Min and Max are the bounds of the selected range, in the unit that range uses, and that SetPreobOutput sets them together with the index and label. The class summary gains a mention of the output range, since that is now part of what ServerData actively manages.

Concrete values under the new code: SetPreobOutput(5) gives PreobOutput 5, StrPreobOutput "[ +4 ... +20 ] мА", Min 4 and Max 20, and IsCurrentLimit(5) is true. SetPreobOutput(2) gives "[ -5 ... +5 ] В", Min -5 and Max 5, and IsCurrentLimit(2) is false. SetPreobOutput(8) throws and leaves whatever range was set before. IsCurrentLimit(8) and IsCurrentLimit(-1) are both false, because neither names a range.

Existing callers keep working. Code that assigns SD.EtRate, SD.GenPort, SD.EtPort and the other port fields, or sets Class, CalibrationDate, Etalon, EtNumber and EtVersion, is untouched, because no field changes name, type or default. Any code that still assigns PreobOutput, StrPreobOutput, Min or Max directly compiles and behaves as today. Moving those sites onto the new method can happen gradually, and nothing here forces it.

A test should pin down the following. A fresh ServerData still has PreobOutput 0, StrPreobOutput equal to ListLimits[0], Min 0 and Max 5. ListLimits, ListLimitsMin and ListLimitsMax all have the same length. For every valid index, Min is less than Max, and SetPreobOutput leaves the four fields mutually consistent. A negative index and an index equal to ListLimits.Length both throw and leave a previously selected range intact. IsCurrentLimit is false for 0 to 3 and true for 4 to 7.

One edge case to keep in mind: because ListLimits, ListLimitsMin and ListLimitsMax are arrays, their elements can technically be overwritten at run time despite readonly. That is already true of ListLimits today, and I leave it as is, since the tables are meant as constants and wrapping them would change how existing code reads ListLimits.

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// Central state of the current calibration run: method parameters, the current step in State,
-    /// the device and profile lists, averaging buffers and port settings.
+    /// the device and profile lists, averaging buffers and port settings, and the converter output
+    /// range with its label and numeric bounds.
     /// </summary>
     public class ServerData
     {
@@ -196,6 +197,8 @@
 
         public int PowerType; //тип измерений
         public int PreobType; //тип преобразователя
+        // PreobOutput indexes ListLimits; StrPreobOutput is its label and Min and Max are its bounds
+        // in В or мА (see ListLimitsMin, ListLimitsMax, IsCurrentLimit). SetPreobOutput sets all four.
         public int PreobOutput; //выход ПТ в [ 0 ... +5 ] В
         public string StrPreobOutput;
         public double Min; //lim1
@@ -240,18 +243,32 @@
             PowerType = 0;
             State = METER_POV.NONE;
             PreobType = 0;
-            PreobOutput = 0;
-            // Equals ListLimits[0], matching the default PreobOutput of 0 and the Min of 0 and Max
-            // of 5 set here.
-            StrPreobOutput = "[ 0 ... +5 ] В";
-            Min = 0;
-            Max = 5;
+            // Range 0, "[ 0 ... +5 ] В": PreobOutput 0, StrPreobOutput ListLimits[0], Min 0 and
+            // Max 5.
+            SetPreobOutput(0);
             PerMin = 0;
             PerMax = 100;
             ErrorType = 0;
             StartIntervalTime = new DateTime();
         }
 
+        /// <summary>
+        /// Selects the converter output range by its index in ListLimits and sets PreobOutput,
+        /// StrPreobOutput, Min and Max from the tables in one step, so the index, the label and the
+        /// numeric bounds stay in step. An index outside 0..ListLimits.Length - 1 throws
+        /// ArgumentOutOfRangeException and leaves all four fields as they were.
+        /// </summary>
+        public void SetPreobOutput(int index)
+        {
+            if (index < 0 || index >= ListLimits.Length)
+                throw new ArgumentOutOfRangeException("index", index, "Неизвестный диапазон выхода ПТ");
+
+            PreobOutput = index;
+            StrPreobOutput = ListLimits[index];
+            Min = ListLimitsMin[index];
+            Max = ListLimitsMax[index];
+        }
+
         public string MetodName = "";
         public string Etalon = "";
         public string EtVersion = "";
@@ -279,7 +296,8 @@
 
         /// <summary>
         /// Eight output ranges, indexed 0 to 7 as marked; the four volt ranges come first, then the
-        /// four milliamp ranges.
+        /// four milliamp ranges. ListLimitsMin and ListLimitsMax hold the numeric bounds of the same
+        /// ranges at the same indices.
         /// </summary>
         public static readonly string[] ListLimits = new string[]   {   "[ 0 ... +5 ] В",  //0
                                                                         "[ 0 ... +10 ] В", //1
@@ -289,6 +307,41 @@
                                                                         "[ +4 ... +20 ] мА",//5
                                                                         "[ 0 ... +5 ] мА",  //6
                                                                         "[ -5 ... +5 ] мА"}; //7
+
+        /// <summary>
+        /// Lower bounds of the ranges in ListLimits, index for index; in В for 0 to 3 and in мА
+        /// for 4 to 7.
+        /// </summary>
+        public static readonly double[] ListLimitsMin = new double[] {   0,   //0
+                                                                          0,   //1
+                                                                          -5,  //2
+                                                                          -10, //3
+                                                                          0,   //4
+                                                                          4,   //5
+                                                                          0,   //6
+                                                                          -5}; //7
+
+        /// <summary>
+        /// Upper bounds of the ranges in ListLimits, index for index; in В for 0 to 3 and in мА
+        /// for 4 to 7.
+        /// </summary>
+        public static readonly double[] ListLimitsMax = new double[] {   5,   //0
+                                                                          10,  //1
+                                                                          5,   //2
+                                                                          10,  //3
+                                                                          20,  //4
+                                                                          20,  //5
+                                                                          5,   //6
+                                                                          5}; //7
+
+        /// <summary>
+        /// True for the milliamp ranges 4 to 7, false for the volt ranges 0 to 3 and for any index
+        /// outside ListLimits.
+        /// </summary>
+        public static bool IsCurrentLimit(int index)
+        {
+            return index >= 4 && index < ListLimits.Length;
+        }
 
     }
 
